A Wellavik application on Android cannot run full screen. The activity already draws edge to edge, with transparent bars and the cutout area in use, but status and navigation bars always stay visible. Games, media players and kiosk-style apps need to hide them. The activity should offer a switch, `Vollbild`, that the application can set from its start code or later. While it is on, both system bars stay hidden. A swipe from the edge may show them for a moment, and then they hide again. Turning it off brings them back. This must work on current Android and on versions before API 30.

Today the activity sets up its window in `Randlos`. It stops the decor from fitting the system windows on API 30 to 34, makes the bars transparent below API 35 and lets the surface reach into the display cutout. It never hides the bars. The only other code that touches the bars is `SetzeLeisten`, which the host calls whenever light or dark appearance changes. From API 30 on it calls `SetSystemBarsAppearance` on the `InsetsController`. Below that it assigns `dekor.SystemUiFlags = (SystemUiFlags)AndroidLeben.AlteSichtbarkeit(dunkel)`. So the bars are always there and only their colouring changes. An application has no way to ask for an immersive screen.

Hiding the bars is plainly the job of the activity, because only it owns the `Window`. The host reaches the activity through its internal `Activity` property, and subclasses such as the example activity can set a property on themselves from `Starte`. So the natural shape is a public `bool Vollbild` property on `WellavikActivity`. It is backed by a private field and applies itself to the window whenever its value actually changes. I keep it a plain property rather than an abstract or virtual hook. A hook would be read only once, but an application should be able to leave full screen at runtime, for example when a video ends.

The work splits by API level, the same way `SetzeLeisten` already splits. From API 30 the proper tool is the `InsetsController`. `Hide(WindowInsets.Type.SystemBars())` hides status and navigation bars together, `Show` with the same type brings them back, and `SystemBarsBehavior` decides what a swipe does. I set the behavior to show the bars only transiently. A swipe then reveals them, and after a moment they hide again by themselves, which fits a full-screen app. The binding exposes that behavior as an integer, so I keep its value 2 in a named constant with a comment naming the platform constant. The existing call already passes plain integers from `AndroidLeben` for the appearance.

Below API 30 the only tool is the legacy `SystemUiFlags` on the decor view. The trap is that `SetzeLeisten` overwrites the whole flag word with `AlteSichtbarkeit(dunkel)`. If full-screen mode just ORed its flags into the decor, the next light/dark switch would wipe them and the bars would reappear. The reverse problem also exists: a naive full-screen setter that assigned a fresh value would wipe the light-bar flags. The two writers have to cooperate.

I solve this with one private constant, `VersteckteLeisten`, made of `Fullscreen`, `HideNavigation` and `ImmersiveSticky`. These are the flags that hide the bars and keep them hidden after a swipe. I leave out the layout flags (`LayoutStable`, `LayoutFullscreen`, `LayoutHideNavigation`) on purpose. Whatever `AlteSichtbarkeit` contributes for edge-to-edge layout must survive leaving full screen. If I cleared a mask that contained layout flags, switching full screen off could shrink the surface back inside the bars.

With that constant the legacy branch of the new apply method only toggles those three bits on the current flag word. It ORs them in when `_vollbild` is true and masks them out otherwise, so the light/dark bits stay untouched. `SetzeLeisten` keeps computing `AlteSichtbarkeit(dunkel)` and adds `VersteckteLeisten` when `_vollbild` is set before it assigns. Take a dark appearance change on an API 29 device in full screen as an example. Today the decor receives just `AlteSichtbarkeit(true)`, and the bars pop back in. With the change it receives `AlteSichtbarkeit(true) | Fullscreen | HideNavigation | ImmersiveSticky`, and they stay hidden. With `Vollbild` false the value is exactly what it is today.

Timing needs care. An application might set `Vollbild` before `OnCreate`, for instance in its constructor or field initialiser. At that point `Window` may be null, or the decor not yet installed, so the `InsetsController` can be null. The apply method returns quietly in those cases, and `OnCreate` calls it once more after `SetContentView`, when the decor exists. I guard that call with `if (_vollbild)`. The default path then calls nothing new, and an activity that never uses the feature behaves exactly as before. A value set later from `Starte` goes straight through the setter. The setter also returns early when the value is unchanged, so setting `true` twice does not call `Hide` twice.

The legacy flags are fragile. The system clears the hiding flags when a dialog, the keyboard or a system overlay pulls the bars out, and sticky immersion does not always restore them once focus comes back. The usual remedy is to apply them again in `OnWindowFocusChanged` when focus is regained. I add that override. It returns early unless the window gained focus and full screen is on. It wraps the call in the same try/catch-`Merke` pattern the other lifecycle callbacks use, so a failure reaches the host and does not crash the activity. On API 30 and later the call is harmless. Hiding bars that are already hidden does nothing, and if the system showed them in the meantime they are hidden again.

I considered doing the work inside `Randlos`. It runs in `OnCreate` before `SetContentView`, when the insets controller is not reliably there yet. It is also a one-time setup, while full screen must be switchable. So `Randlos` stays as it is, and its comments remain true. I also considered storing the full-screen choice in the saved instance bundle. That would mean a new key next to `ZustandSchluessel` in a format that restored state relies on. The application re-establishes the choice in `Starte` anyway, which runs on every new activity, so I leave the bundle alone.

The setter throws if the platform calls throw, and I let that happen. The application calls it directly, and hiding the exception would make a failed switch silent. Only the callback paths catch and report through `Merke`. That matches how the file treats its other lifecycle calls.

Nothing else in the file has to change. `OnConfigurationChanged` only rechecks the system appearance, and on the legacy path that runs through `SetzeLeisten`, which now carries the hiding flags along. The cutout mode already lets content run into the cutout in full screen. The host's surface probably reacts to the inset changes that hiding the bars causes, as it already does for the keyboard with `AdjustResize`, but that still has to be checked on a device.

For tests on a device, as the test activity does, I would pin down four things. First, after `Vollbild = true` the root window insets report no visible status or navigation bars on API 30 and later. Second, on an older emulator the decor flags contain the three hiding bits and still contain the bits from `AlteSichtbarkeit`. Third, a light/dark switch through `SetzeLeisten` while in full screen keeps the hiding bits. Fourth, setting `Vollbild = false` restores visible bars and leaves the appearance flags intact. A test should also check that an activity which never touches the property ends up with exactly the flags it gets today.

@@ -12,11 +12,32 @@
 public abstract class WellavikActivity : global::Android.App.Activity {
     AndroidHost? _host;
     ZurueckRuf? _zurueck;
+    bool _vollbild;
+
+    // Die Flags, mit denen Versionen vor API 30 die Leisten verbergen. Die Layout-Flags gehören
+    // nicht dazu: sie bleiben beim Verlassen des Vollbilds stehen, damit die Fläche randlos bleibt.
+    const SystemUiFlags VersteckteLeisten = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+    // WindowInsetsController.BEHAVIOR_SHOW_TRANSIENT_BARS_BY_SWIPE: eine Wischgeste zeigt die
+    // Leisten nur kurz, danach verschwinden sie wieder von selbst.
+    const int LeistenPerWischen = 2;
 
     /// <summary>Anwendungsstart: hier das Wurzelfenster erzeugen und anzeigen.</summary>
     protected abstract void Starte(AndroidHost host);
 
     protected AndroidHost Host => _host ?? throw new InvalidOperationException("Der Host entsteht in OnCreate.");
+
+    /// <summary>Status- und Navigationsleiste verbergen (immersiver Vollbildmodus).</summary>
+    /// <remarks>Nur auf dem UI-Thread setzen. Eine Wischgeste vom Rand zeigt die Leisten
+    /// vorübergehend, danach verschwinden sie wieder. Ein vor OnCreate gesetzter Wert wirkt ab OnCreate.</remarks>
+    public bool Vollbild {
+        get => _vollbild;
+        set {
+            if (_vollbild == value) return;
+            _vollbild = value;
+            WendeVollbildAn();
+        }
+    }
 
     protected override void OnCreate(Bundle? zustand) {
         // Randlos runs before SetContentView, so the window flags are in place before the surface
@@ -30,6 +51,8 @@
         // it.
         if (spur is not null) _host.Lebenszyklus.StelleWiederHer(spur);
         SetContentView(_host.Flaeche);
+        // Ein vor OnCreate gewählter Vollbildmodus greift erst jetzt, da das Fenster seine Dekoration hat.
+        if (_vollbild) WendeVollbildAn();
         // Priority 0 is the default priority for back callbacks.
         if (OperatingSystem.IsAndroidVersionAtLeast(33)) {   // Vorhersage-Zurück-Geste
             _zurueck = new ZurueckRuf(_host);
@@ -71,6 +94,29 @@
         }
     }
 
+    /// <summary>Den gewählten Vollbildzustand auf das Fenster übertragen.</summary>
+    void WendeVollbildAn() {
+        var fenster = Window;
+        if (fenster is null) return;
+        // InsetsController exists from API 30. Older versions use the legacy SystemUiFlags.
+        if (OperatingSystem.IsAndroidVersionAtLeast(30)) {
+            var steuerung = fenster.InsetsController;
+            if (steuerung is null) return;
+            if (_vollbild) {
+                steuerung.SystemBarsBehavior = LeistenPerWischen;
+                steuerung.Hide(WindowInsets.Type.SystemBars());
+            } else {
+                steuerung.Show(WindowInsets.Type.SystemBars());
+            }
+        } else if (fenster.DecorView is { } dekor) {
+            // Nur die Verbergen-Flags wechseln; die Flags für helle oder dunkle Leisten aus
+            // SetzeLeisten bleiben stehen.
+            dekor.SystemUiFlags = _vollbild
+                ? dekor.SystemUiFlags | VersteckteLeisten
+                : dekor.SystemUiFlags & ~VersteckteLeisten;
+        }
+    }
+
     /// <summary>Die Leisten in der dunklen oder hellen Farbgebung zeichnen lassen.</summary>
     internal void SetzeLeisten(bool dunkel) {
         var fenster = Window;
@@ -78,8 +124,12 @@
         // InsetsController exists from API 30. Older versions use the legacy SystemUiFlags.
         if (OperatingSystem.IsAndroidVersionAtLeast(30))
             fenster.InsetsController?.SetSystemBarsAppearance(AndroidLeben.Leistenaussehen(dunkel), AndroidLeben.HelleLeisten);
-        else if (fenster.DecorView is { } dekor)
-            dekor.SystemUiFlags = (SystemUiFlags)AndroidLeben.AlteSichtbarkeit(dunkel);
+        else if (fenster.DecorView is { } dekor) {
+            var flags = (SystemUiFlags)AndroidLeben.AlteSichtbarkeit(dunkel);
+            // Die Zuweisung ersetzt alle Flags; im Vollbild müssen die Verbergen-Flags mitgehen.
+            if (_vollbild) flags |= VersteckteLeisten;
+            dekor.SystemUiFlags = flags;
+        }
     }
 
     protected override void OnActivityResult(int code, Result ergebnis, Intent? daten) {
@@ -95,6 +145,15 @@
     protected override void OnResume() {
         base.OnResume();
         Melde(Aktivitaetsrueckruf.Resume);
+    }
+
+    public override void OnWindowFocusChanged(bool fokus) {
+        base.OnWindowFocusChanged(fokus);
+        // Vor API 30 löscht das System die Verbergen-Flags, wenn etwa ein Dialog oder die Tastatur
+        // die Leisten hervorholt; mit dem zurückgekehrten Fokus wird das Vollbild erneuert.
+        if (!fokus || !_vollbild) return;
+        var host = _host;
+        try { WendeVollbildAn(); } catch (Exception e) { host?.Merke(e); }
     }
 
     protected override void OnPause() {
